In the garage weapon list, choosing a weapon does not move the list. On wide screens all weapons sit in one horizontally scrolling row. When the screen opens on the equipped weapon, or when another screen such as the rewards popup selects a weapon by id, the selected item can be far off to the side and hidden. The player then sees the details of a weapon they cannot find in the row.

Selecting a weapon should bring it near the middle of the row: at once when the screen opens, and with a short slide otherwise. Designers should be able to turn this off or change the slide speed. The two-row layout on narrow screens should stay as it is.

Every selection path ends in the private OnSelect(ItemView). That includes a tap on an item, the initial selection at the end of OnEnable, and the public OnSelect(string, bool) that the rewards popup calls with a weapon id and highlight set to true. That method marks the view as selected, changes the weapon on the car models, points the garage camera and stores the item's RectTransform in target. It never touches the ScrollRect. The scroll view's position is therefore whatever it was before. That is probably the position the grid was given when the layout was built from Awake, before anything could be selected. On a one-row layout with more items than fit, selecting the equipped weapon on open, or a rewarded weapon late in the list, leaves that item outside the viewport.

SetupGrid already separates the two layouts. With verticalScroll true (aspect below 1.45) the grid uses two rows and the ScrollRect is disabled, so there is nothing to scroll. Otherwise the row lives in the ScrollRect and can be longer than the viewport. The feature only matters in the second case. I remember both the ScrollRect and the layout choice when SetupGrid runs, as _scrollRect and _verticalLayout, so selection code can check the layout without repeating the aspect maths or calling GetComponent again.

I drive the scroll through horizontalNormalizedPosition, not by setting anchoredPosition on the grid or the content directly. The normalized position is the ScrollRect's own API and respects its bounds. It also works whichever RectTransform is the actual content, which I would otherwise have to assume about. To find where the item is, I do not compute the position from the index using cellSize and spacing. In the wide case with aspect 2 or more, the items are scaled and the spacing is tightened, and index-based maths would also depend on padding and on whether the grid is the content. Instead I take the centre of the item's own rect, move it into world space with TransformPoint, and bring it back into the content's local space with InverseTransformPoint. Subtracting content.rect.xMin then gives its distance from the content's left edge, whatever the hierarchy looks like.

The target position follows from what the normalized value means. At p = 0 the left edges of content and viewport line up. At p = 1 the right edges line up. In between, the content is shifted left by p times the scrollable width (content width minus viewport width). To put the item's centre at the viewport's centre, that shift must equal the item's distance from the left minus half the viewport width. So p is that difference divided by the scrollable width, clamped with Mathf.Clamp01, so that items near either end simply scroll the row as far as it goes.

A worked example: cells 200 wide, spacing 20, no padding, ten items, viewport 800. The content is 10·200 + 9·20 = 2180 wide, so the scrollable width is 1380. The centre of item 3 is at 3·220 + 100 = 760, giving p = (760 − 400) / 1380 ≈ 0.26. The centre of item 9 is at 2080, giving (2080 − 400) / 1380 ≈ 1.22, which clamps to 1, so the row ends flush at the right edge. Item 0 clamps to 0. With the present code, if the row shows its start and the popup selects item 9, that item spans 1980 to 2180 and lies entirely outside the 800-wide viewport. After the change it is fully visible at the right end.

If the content is not wider than the viewport, the scrollable width is zero or negative. There is nothing to do, and I return before dividing by it. I also return when the feature is switched off, in the two-row layout, when the ScrollRect or its content is missing, or when the view is null. In OnEnable the FirstOrDefault can return null, but OnSelect already dereferences the view before reaching the scroll call, so that guard is only defensive. The viewport can be left unassigned on a ScrollRect. In that case I fall back to _scrollRectTransform, which is the object the ScrollRect sits on.

Layout timing needs care. The first selection happens in OnEnable, directly after Awake. The GridLayoutGroup may not have computed the content's size yet at that point, so content.rect.width could be stale. Before reading any sizes, I call LayoutRebuilder.ForceRebuildLayoutImmediate on the content. It comes from UnityEngine.UI, which the file already imports.

There are two behaviours. When the screen opens, the player should see the equipped weapon straight away, not watch the row slide. For taps and for selection from other screens, a short glide keeps the jump readable. ScrollToItem therefore only computes and stores a pending target, _scrollTargetPosition, and Update moves toward it. OnEnable calls FinishScroll right after OnSelect, which applies the pending target immediately and clears it. This keeps OnSelect's signature as it is. That matters because it is subscribed as the item views' OnSelect handler and is called from the public overload with the same arguments as before.

Update uses frame-rate independent smoothing. Each frame the remaining distance shrinks by the fraction 1 − exp(−speed · unscaledDeltaTime). Unscaled time keeps the menu working if the time scale is changed. Once the remaining distance is below 0.001 in normalized units, FinishScroll snaps to the target and the animation stops. A speed of zero or less would never converge, so ScrollToItem treats it as "jump immediately". Designers can get an instant snap that way without a separate switch. The speed and the on/off switch are serialized fields under their own header. They default to enabled and 10, so existing prefabs pick the feature up without being edited.

The animation must not fight the player. ScrollRect keeps inertia velocity after a flick, so when a new target is set I zero _scrollRect.velocity. If the player presses again while the glide is running, Update drops the pending target and the ScrollRect takes over. I check for a press that begins this frame, not a held or ending touch. A tap on an item fires its selection on release, and the ending touch is still reported in that frame, so a "touch present" test would cancel the very scroll the tap just started. OnDisable also clears the pending target, so a half-finished glide does not resume when the screen is shown again. OnDisable itself only calls OnWeaponChanged, not OnSelect, so leaving the screen starts no new scroll.

Update's summary comment only mentioned the upgrade countdown. I extend it to cover the scroll step. The countdown logic is left as it is and still runs every frame after the scroll step. The public target field keeps being set exactly as before, and the public OnSelect(string, bool) keeps its signature, so the rewards popup call compiles and behaves the same apart from the list now moving to the rewarded weapon.

For testing, the layout should be fixed at a known viewport and cell size, and the computed normalized value checked for the first, a middle and the last item, against 0, about 0.26 and 1 in the example above. Further checks: in the two-row layout nothing changes. Content narrower than the viewport leaves the position alone. A speed of zero lands on the target in the same frame. OnEnable leaves no pending target behind. A press that begins mid-glide clears the pending target and leaves the position where the player puts it.

@@ -116,6 +116,23 @@
 		/// </summary>
 		private StringBuilder _stringBuilder = new StringBuilder(64);
 
+		[Header("Scroll To Selected")]
+		/// <summary>
+		/// When on, selecting a weapon in the one-row layout scrolls it toward the viewport's center.
+		/// </summary>
+		[SerializeField] private bool _scrollToSelected = true;
+		/// <summary>
+		/// How fast the row glides to the selected item; zero or less jumps there at once.
+		/// </summary>
+		[SerializeField] private float _scrollToSelectedSpeed = 10f;
+
+		private ScrollRect _scrollRect;
+		private bool _verticalLayout;
+		/// <summary>
+		/// Horizontal normalized position the row is gliding to, or null when no glide is pending.
+		/// </summary>
+		private float? _scrollTargetPosition;
+
 		private void Awake()
 		{
 			// Fills the [Dependency] fields; it must come before _definitions is read below.
@@ -163,6 +180,10 @@
 
 			var scrollRect = _scrollRectTransform.GetComponent<ScrollRect>();
 			scrollRect.enabled = !verticalScroll;
+
+			// Remembered so selection can bring the chosen item into view in the one-row layout.
+			_scrollRect = scrollRect;
+			_verticalLayout = verticalScroll;
 
 			if (verticalScroll)
 			{
@@ -407,10 +428,16 @@
 
 			var item = _items.FirstOrDefault(i => i.ItemId == _carsModule.ActiveCarClone.MainWeaponId);
 			OnSelect(item);
+
+			// The screen has just opened, so the equipped weapon is shown at once instead of sliding in.
+			FinishScroll();
 		}
 
 		private void OnDisable()
 		{
+			// A glide that has not finished is dropped so it does not resume on the next show.
+			_scrollTargetPosition = null;
+
 			// On leaving, a previewed weapon that differs from the equipped one is swapped back on
 			// the car models.
 			if (_selectedItemView != null && _selectedItemView.ItemId != _carsModule.CurrentMainWeapon.Id)
@@ -439,6 +466,60 @@
 			// Points the garage camera at the car's right weapon mount.
 			GarageCameraController.instance.SetWeaponSelectionCam(SetupCarScreen.GarageCar._weaponRight);
 			target = itemView.GetComponent<RectTransform>();
+			ScrollToItem(itemView);
+		}
+
+		/// <summary>
+		/// In the one-row layout, sets the scroll view moving so the given item ends up as close to
+		/// the viewport's center as the content allows. Does nothing in the two-row layout, where the
+		/// scroll view is disabled, when the option is off, or when all items already fit.
+		/// </summary>
+		private void ScrollToItem(ItemView itemView)
+		{
+			if (!_scrollToSelected || _verticalLayout || _scrollRect == null || _scrollRect.content == null || itemView == null)
+			{
+				return;
+			}
+
+			var content = _scrollRect.content;
+			var viewport = _scrollRect.viewport != null ? _scrollRect.viewport : _scrollRectTransform;
+
+			// Sizes may not be laid out yet when this runs right after the screen is enabled.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+			float scrollable = content.rect.width - viewport.rect.width;
+			if (scrollable <= 0)
+			{
+				return;
+			}
+
+			var itemRect = itemView.GetComponent<RectTransform>();
+			var itemCenter = content.InverseTransformPoint(itemRect.TransformPoint(itemRect.rect.center));
+			float distanceFromLeft = itemCenter.x - content.rect.xMin;
+
+			// For example, item center 760, viewport 800 and scrollable width 1380 give
+			// (760 - 400) / 1380, about 0.26.
+			_scrollRect.velocity = Vector2.zero;
+			_scrollTargetPosition = Mathf.Clamp01((distanceFromLeft - viewport.rect.width / 2) / scrollable);
+
+			if (_scrollToSelectedSpeed <= 0)
+			{
+				FinishScroll();
+			}
+		}
+
+		/// <summary>
+		/// Applies a pending scroll target at once and clears it.
+		/// </summary>
+		private void FinishScroll()
+		{
+			if (_scrollTargetPosition == null || _scrollRect == null)
+			{
+				return;
+			}
+
+			_scrollRect.horizontalNormalizedPosition = _scrollTargetPosition.Value;
+			_scrollTargetPosition = null;
 		}
 
 		public void OnSelect(string itemId, bool highlight = false)
@@ -553,11 +634,36 @@
 		}
 
 		/// <summary>
-		/// Each frame, if the selected weapon is the one upgrading, shows its remaining time, or
-		/// the completed text once that time is negative.
+		/// Each frame, moves the row toward a pending scroll target, then, if the selected weapon is
+		/// the one upgrading, shows its remaining time, or the completed text once that time is
+		/// negative.
 		/// </summary>
 		private void Update()
 		{
+			if (_scrollTargetPosition != null && _scrollRect != null)
+			{
+				// A new press hands the scroll view back to the player.
+				if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+				{
+					_scrollTargetPosition = null;
+				}
+				else
+				{
+					float current = _scrollRect.horizontalNormalizedPosition;
+					float next = Mathf.Lerp(current, _scrollTargetPosition.Value,
+						1 - Mathf.Exp(-_scrollToSelectedSpeed * Time.unscaledDeltaTime));
+
+					if (Mathf.Abs(next - _scrollTargetPosition.Value) < 0.001f)
+					{
+						FinishScroll();
+					}
+					else
+					{
+						_scrollRect.horizontalNormalizedPosition = next;
+					}
+				}
+			}
+
 			var upgradeInfo = _upgradesModule.CurrentUpgrade;
 			// Nothing is selected while the screen shows without a garage car.
 			if (upgradeInfo != null && _selectedItemView != null)
